Starting with `--debug` holds startup until a debugger attaches, with no way to bound the wait. If nobody attaches, the web host never comes up, which makes the switch risky on a device started unattended. Please let the user give a limit in whole seconds as `--debug=SECONDS`. Once that time has passed without a debugger, the program should say so on the console and start normally. Plain `--debug` must keep waiting without limit. A value that is not a whole number of seconds should be reported on the console and must not cause any waiting.

Today `Main` asks whether the arguments contain exactly `--debug`, and if they do it enters a `while (true)` loop. The only way out of that loop is `Debugger.IsAttached` being true; otherwise it sleeps 100 ms and looks again. Nothing counts how long it has been there. If the person who set the switch is not at hand, or the debugger cannot reach the process, startup stops at "Attach debugger..." and stays there until someone kills the process.

What I want is an optional limit on the same switch. I prefer `--debug=30` to a second option, because a separate timeout switch would mean nothing without `--debug` and would raise the question of what to do when only one of them is given. The plain form has to stay unlimited, since that is what anyone using it now relies on. I also don't want to pick a default limit, because any number I chose would cut short somebody who needs longer to attach.

The loop itself can stay as it is, with one more exit. I start a `Stopwatch` before it and compare its elapsed time with the limit on every round. A stopwatch suits this better than comparing clock times, because a device may well correct its clock during startup. The limit is a nullable `TimeSpan`, where null means no limit. Comparing with null through `>=` gives false in C#, so the unlimited case needs no branch of its own, but that is easy to misread and deserves a comment. The attach check stays ahead of the limit check, so a debugger that arrives during the last sleep still counts as attached.

Reading the option goes into a helper, `TryGetDebuggerWait`, so that `Main` only learns whether to wait and for how long. The helper looks for plain `--debug` first. If somebody passes both forms, the plain one wins and the wait is unlimited, which is also what that command line does at present. With several limited forms the first one counts. The match stays case sensitive, as the present comparison is.

The value is parsed with `NumberStyles.None` and the invariant culture, so only digits pass: a sign, a space, a decimal point or an empty value is refused, and so is a number too large for an `int`. For a refused value I have to choose between waiting forever, stopping, and starting without a wait. Waiting forever would turn a typing mistake into exactly the hang this is meant to avoid. Starting without a wait is what such an argument leads to now, so I keep that and add a console line naming the ignored argument. The console is the right place, because this code runs ahead of the `try` block in `Main`.

Take `--debug=30`. Under the present lines `args.Contains("--debug")` is false for it, so the program starts at once and says nothing about the argument. Under the new lines the helper returns true with a limit of 30 seconds, the program prints "Attach debugger...", polls every 100 ms, and after about 30 seconds prints that no debugger attached in time and carries on. With `--debug=abc` there is no wait before or after; the difference is the message. With `--debug=0` the loop checks for a debugger once and moves on without sleeping.

The same argument array is also handed to `Host.CreateDefaultBuilder`, which will probably expose `--debug=30` as a configuration value named `debug`. That should be harmless unless something in the application reads such a key, which still has to be checked. The comment at the top of the file mentions the debugger wait, so it should name both forms.

A test should pin down the parsing: plain `--debug` gives true and no limit, `--debug=30` gives true and 30 seconds, `--debug=-5` and `--debug=` give false, both forms together give no limit, and no switch at all gives false. The helper is private, so this needs either a start of the program with those arguments or wider access. The waiting itself is easiest to check by starting with `--debug=1` and no debugger, and seeing that startup goes on.

@@ -1,5 +1,6 @@
 /*
- * Starts the web host with NLog as its logging backend. It can first wait for a debugger, then
+ * Starts the web host with NLog as its logging backend. It can first wait for a debugger, either
+ * without limit (--debug) or for a limited number of seconds (--debug=SECONDS), then
  * loads the NLog configuration, logs unhandled exceptions and runs the host with Startup between
  * start and stop banners. The built host is kept in a static field so that a later NLog
  * configuration change can resolve DeviceLogger from it and make it update its logging. Exit code
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Microsoft.AspNetCore.Hosting;
@@ -45,15 +47,23 @@
 
     public static void Main(string[] args)
     {
-        if (args.Contains("--debug"))
+        if (TryGetDebuggerWait(args, out var waitLimit))
         {
             Console.WriteLine("Attach debugger...");
-            // With --debug, startup blocks here and polls every 100 ms until a debugger attaches.
+            // Startup blocks here and polls every 100 ms until a debugger attaches or the limit
+            // given with --debug=SECONDS has passed.
+            var waited = Stopwatch.StartNew();
             while (true)
             {
                 if (Debugger.IsAttached)
                 {
                     Console.WriteLine("Debugger attached.");
+                    break;
+                }
+                // Always false when there is no limit, because waitLimit is null then.
+                if (waited.Elapsed >= waitLimit)
+                {
+                    Console.WriteLine("No debugger attached in time, starting without it.");
                     break;
                 }
                 Thread.Sleep(100);
@@ -97,6 +107,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns true if startup has to wait for a debugger. The limit is null for plain --debug,
+    /// which waits until a debugger attaches, and is set for --debug=SECONDS.
+    /// </summary>
+    private static bool TryGetDebuggerWait(string[] args, out TimeSpan? limit)
+    {
+        limit = null;
+        if (args.Contains("--debug"))
+            return true;
+
+        const string prefix = "--debug=";
+        var option = args.FirstOrDefault(arg => arg.StartsWith(prefix, StringComparison.Ordinal));
+        if (option == null)
+            return false;
+
+        if (!int.TryParse(option.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+        {
+            // A mistyped limit must not block startup.
+            Console.WriteLine("Ignoring " + option + ": a whole number of seconds is expected.");
+            return false;
+        }
+
+        limit = TimeSpan.FromSeconds(seconds);
+        return true;
+    }
+
     private static IHostBuilder CreateHostBuilder(string[] args)
     {
         return Host.CreateDefaultBuilder(args)
